Setting Animates on the activity indicator has no effect inside the control: it is a stored flag, and each template has to find its own way to start and stop its spinner. Let template authors describe the two conditions as visual states instead. The control should be in a state named "Animating" while the flag is true and "Stopped" while it is false, both in a group named "ActivityStates". The right state must apply when a template is first attached and whenever the flag changes afterwards. Templates without these states should keep working, and the flag should still default to false.

Animates is registered with null metadata, so the property system stores a bool, starts it at false and tells the control nothing when it changes. The comment on the property says as much: it is only a stored flag, and nothing in the class starts or stops anything. A template can read the value through a binding, but turning a bool into a running or halted storyboard is left entirely to the template. For a control whose main visible behaviour is spinning or not spinning, that is the one piece of behaviour it should offer itself.

Visual states are the natural fit. The control decides which of two named conditions holds, and the template decides what each one looks like. The alternative is to have the control find the segments and run a storyboard on them, but that would tie it to particular template parts. The class declares values for a template to consume, and I want to keep that division. VisualStateManager lives in System.Windows, which is already imported, so no new using line is needed.

Two moments matter. The first is a change of the flag, which needs a property-changed callback in the metadata of AnimatesProperty. The callback is static, so it casts the DependencyObject to ActivityIndicator and asks that instance to update. The second is the attaching of a template. A flag set in markup or by a style will often be assigned before any template exists, and a state requested then has nowhere to go. Overriding OnApplyTemplate and choosing the state again there covers that order, and it also covers a template being replaced later.

Take an indicator created with Animates set to true before its template is applied. Under the present lines the value is stored as true and no state is ever requested, so a template with an "Animating" storyboard sits still. Under the new lines the callback fires on the step from false to true, but the GoToState call finds no template and returns false, which is harmless. When the template arrives, OnApplyTemplate reads true and enters "Animating", so the storyboard starts.

Now take an indicator that never touches the flag. Its value is false and the callback never runs, because nothing changed. OnApplyTemplate still requests "Stopped", so the template gets an explicit resting state instead of none at all. If the flag later goes to true and back to false, the control moves to "Animating" and then to "Stopped", this time with transitions allowed. On template application I pass false for transitions, since a fade from nowhere on first display would look like a glitch.

The default has to stay at false. Null metadata gives a bool that value implicitly; once I supply a PropertyMetadata for the callback, I state false explicitly so that nobody has to work out what the metadata leaves open. The FillProperty registration right beside it keeps its null metadata, because only the flag drives a state. Templates that do not define the two states are unaffected: GoToState reports that it found no such state, and I ignore that result on purpose. Templates that already bind to Animates still get the same value.

I also declare both states with TemplateVisualState attributes on the class, so design tools can list them and template authors can see the contract. The names "Animating" and "Stopped" and the group "ActivityStates" become something templates depend on, so they should be treated as public from here on. Three comments turn false and need correcting: the header's claim that the control carries no logic, the summary saying null metadata applies to the flag, and the remark that nothing starts or stops.

A test should use a small template whose root carries the "ActivityStates" group and check its current state. It should cover the flag set before the template is applied, the flag left alone, and the flag toggled both ways afterwards. One more case should apply a template with no state groups, toggle the flag and confirm that nothing throws and the stored value still follows.

@@ -1,9 +1,10 @@
 /*
- * Control that carries no logic of its own and only declares styling values as dependency
- * properties: a fill brush, an animate flag, and the height, width, corner radius,
- * render-transform origin and horizontal alignment of a segment. Each wrapper property simply
- * reads or writes its registered dependency property, so the values can be set from styles or
- * bindings and read by whatever template the control is given.
+ * Control that declares styling values as dependency properties: a fill brush, an animate flag,
+ * and the height, width, corner radius, render-transform origin and horizontal alignment of a
+ * segment. Each wrapper property simply reads or writes its registered dependency property, so
+ * the values can be set from styles or bindings and read by whatever template the control is
+ * given. The only logic here turns the animate flag into the visual states "Animating" and
+ * "Stopped", which a template may define to start and stop its animation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,14 +12,17 @@
 
 namespace Infragistics.Prototypes.IOS.Design.Controls
 {
+    [TemplateVisualState(Name = "Animating", GroupName = "ActivityStates")]
+    [TemplateVisualState(Name = "Stopped", GroupName = "ActivityStates")]
     public class ActivityIndicator : Control
     {
         /// <summary>
-        /// Registered with null metadata, so each property starts at its type's default: false
-        /// here, a null brush for Fill, 0.0 for the segment sizes and corner radius, Point(0,0) for
-        /// the origin and HorizontalAlignment.Left for the alignment.
+        /// Starts at false and updates the visual state when it changes. The other properties are
+        /// registered with null metadata, so each starts at its type's default: a null brush for
+        /// Fill, 0.0 for the segment sizes and corner radius, Point(0,0) for the origin and
+        /// HorizontalAlignment.Left for the alignment.
         /// </summary>
-        public static readonly DependencyProperty AnimatesProperty = DependencyProperty.Register("Animates", typeof(bool), typeof(ActivityIndicator), null);
+        public static readonly DependencyProperty AnimatesProperty = DependencyProperty.Register("Animates", typeof(bool), typeof(ActivityIndicator), new PropertyMetadata(false, OnAnimatesChanged));
 
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(ActivityIndicator), null);
 
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only a stored flag; nothing in this class starts or stops anything when it changes.
+        /// Selects the "Animating" visual state when true and "Stopped" when false. The animation
+        /// itself belongs to the template.
         /// </summary>
         public bool Animates
         {
@@ -83,5 +88,27 @@
             get { return (double)this.GetValue(SegmentWidthProperty); }
             set { this.SetValue(SegmentWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Animates may have been set before the template existed, so the state is chosen again here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateActivityState(false);
+        }
+
+        private static void OnAnimatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActivityIndicator)d).UpdateActivityState(true);
+        }
+
+        /// <summary>
+        /// Has no effect when the template does not define the states.
+        /// </summary>
+        private void UpdateActivityState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, this.Animates ? "Animating" : "Stopped", useTransitions);
+        }
     }
 }
